When the menu scene loads after a level and reopens the day, night or rain stage panel because of the "levelNext" code, the button click sound plays even though nobody pressed anything. The cause is that the redirect goes through the same public panel methods the stage buttons use, and those always play the click. Returning to the menu should open the right stage panel silently. The panels shown and hidden must stay the same, and pressing the stage buttons should still click as it does now.

When Start finds "levelNext" equal to 2, 3 or 4, it saves the code, clears the key and calls DayPanel, NightPanel or SnowPanel. It then hides StagesPanel, play_panal and MenuImage so the player lands straight on that stage's panel. Those three panel methods are the handlers for the stage buttons. Each one sets source.enabled to true and calls source.Play() before hiding StagesPanel and showing its panel. The comment at the top of Start even says source is fetched early because these methods play it. So every return from a level that leaves one of those codes makes the menu click while the scene is opening, with no input behind it.

The click belongs to the button press, not to showing a panel. I want to separate the two. A small private method, ShowStagePanel, takes the panel to show, hides StagesPanel and activates that panel, and plays nothing. Start's three redirect branches call it with DayPanal, NightPanal and RainPanal in place of the public methods. The mapping stays as it is today: 2 opens the day panel, 3 the night panel and 4 the rain panel. SnowPanel now uses the helper after its click, so it still opens RainPanal.

The code suggests two other ways to do this, and I reject both. I could give DayPanel and its siblings a parameter that says whether to click. But these are public button handlers, very likely wired as zero-argument click events in the scene, and changing their signatures risks breaking that wiring. I could also call the public method and then stop source straight away. That still enables the AudioSource, may cut off a sound that was already playing, and hides the intent. A silent helper that does only the panel switching is clearer and leaves every public method unchanged.

I keep DayPanel and NightPanel exactly as they are. Their behaviour on a button press must stay the same, and their bodies already match what the helper does after the click. SnowPanel's doc comment currently says Start calls it for code 4, which will no longer be true. I rewrite it to say that Start opens the same panel silently. The comment at the top of Start also becomes wrong, because no panel method called from Start plays source any more. I reword it to say that source is there for the button methods and that the redirect opens its panel without the click. The day branch's note that DayPanel already hides StagesPanel now refers to the helper, so I update it as well. The StagesPanel.SetActive(false) that follows in each branch stays. It is redundant but harmless, and removing it is not part of this fix.

Here is one example. With "levelNext" at 3, the present lines enable source, play the click, hide StagesPanel and show NightPanal, and then the branch also hides play_panal and MenuImage. With the new lines, StagesPanel, NightPanal, play_panal and MenuImage end in the same states, LEVEL_NEXT is still 3 and the key is still reset to 0, but source is neither enabled nor played. With "levelNext" at 0 or any other value, no branch runs and nothing differs from today.

There is one edge case. The redirect used to leave source enabled as a side effect. Now the AudioSource keeps whatever enabled state the scene gave it. That does no harm, because every level method, stage opener and BackTostages sets source.enabled to true before calling Play, so the first real click works either way. Nothing outside this class calls the new helper. Other code that adds or references LevelSelect keeps working unchanged, since no public member changes.

A test should load the menu with "levelNext" set to each of 2, 3 and 4 and check three things: that the matching stage panel is active and StagesPanel, play_panal and MenuImage are inactive; that the key reads 0 afterwards; and that source is not playing. A second case should press each stage button and check that the click still plays and that the same panel opens. A last case with "levelNext" at 0 should show the menu untouched.

The redirect remains a one-time action, because each branch still clears the key before the next test. Only the sound behaviour of the automatic return changes, which is the whole point of the task.

@@ -51,8 +51,8 @@
     // Use this for initialization
     void Start()
     {
-        // These are fetched before anything else because the panel methods that Start may call
-        // below play source.
+        // These are fetched before anything else. source is for the button methods; the redirect
+        // below opens its stage panel without the click sound, since no button was pressed.
         playbar = GetComponent<PlayLoadingBar>();
         source = GetComponent<AudioSource>();
         // Each initialize call runs before its check so that the counter already holds a value
@@ -73,9 +73,10 @@
             // LEVEL_NEXT keeps the code after the stored key has been cleared.
             LEVEL_NEXT = PlayerPrefs.GetInt("levelNext");
             PlayerPrefs.SetInt("levelNext", 0);
-            DayPanel();
-            // DayPanel already hides StagesPanel; the play panel and menu image are also hidden so
-            // the player lands directly on the stage panel.
+            // The panel is opened silently: DayPanel would play the click sound as if a button had
+            // been pressed. ShowStagePanel already hides StagesPanel; the play panel and menu image
+            // are also hidden so the player lands directly on the stage panel.
+            ShowStagePanel(DayPanal);
             StagesPanel.SetActive(false);
             play_panal.SetActive(false);
             MenuImage.SetActive(false);
@@ -84,7 +85,7 @@
         {
             LEVEL_NEXT = PlayerPrefs.GetInt("levelNext");
             PlayerPrefs.SetInt("levelNext", 0);
-            NightPanel();
+            ShowStagePanel(NightPanal);
             StagesPanel.SetActive(false);
             play_panal.SetActive(false);
             MenuImage.SetActive(false);
@@ -93,7 +94,7 @@
         {
             LEVEL_NEXT = PlayerPrefs.GetInt("levelNext");
             PlayerPrefs.SetInt("levelNext", 0);
-            SnowPanel();
+            ShowStagePanel(RainPanal);
             StagesPanel.SetActive(false);
             play_panal.SetActive(false);
             MenuImage.SetActive(false);
@@ -515,16 +516,25 @@
         NightPanal.SetActive(true);
     }
     /// <summary>
-    /// This opens RainPanal, the panel whose levels run through the Rainlevel methods. Start calls
-    /// it for "levelNext" code 4.
+    /// This opens RainPanal, the panel whose levels run through the Rainlevel methods. Start opens
+    /// the same panel silently for "levelNext" code 4.
     /// </summary>
     public void SnowPanel()
     {
         source.enabled = true;
         source.Play();
 
+        ShowStagePanel(RainPanal);
+    }
+
+    /// <summary>
+    /// Hides StagesPanel and shows the given stage panel without playing the click sound. Start
+    /// uses it for the "levelNext" redirect, where no button was pressed.
+    /// </summary>
+    void ShowStagePanel(GameObject panel)
+    {
         StagesPanel.SetActive(false);
-        RainPanal.SetActive(true);
+        panel.SetActive(true);
     }
 
     /// <summary>
